The numbering of the observation status codes contradicts itself. The note at noSignalMatch says that 23 and 24 are skipped, yet obsb1 already has the value 23. Most members there and in eTrackState get their numbers only from their position, so a reader has to count to find a code, and an inserted name silently renumbers those after it. Please make the number of every status and tracking state plain and safe against reordering, with notes that agree with it. All names and current values must stay as they are; only the documentation text for good and noSignalMatch changes.

The fault I start from is a plain contradiction in eObsStatus. The summary above noSignalMatch says the member is explicit because values 23 and 24 are skipped. Counting from unknown = 15 gives noIonoCorr 16, notUsed 17, obsl1 18, obse1 19, obsl5 20, obse5 21, obsb2 22 and obsb1 23. So 23 is taken, and only 24 has no name. Either the comment or the member is wrong, and nothing on the obsb1 line shows which number was meant.

I take the code as right and the comment as wrong. The value 23 is what every consumer compiles against today, and the run from 16 to 23 has no break in it. Moving obsb1 would change how a received code is interpreted, on no better evidence than a sentence that looks like a miscount. Whether 23 agrees with the receiver's own table still has to be checked against its manual, but that check gets easier once the number stands beside the name.

The cause is that the numbers are mostly not written down. good, badHealth and oldephemeris count up from zero, misclosure to obsl2 count on from elevationError = 6, and the later runs hang on unknown = 15, noSignalMatch = 25 and badIntegrity = 100. The summary on good tries to make up for this by quoting two of the results, 7 for misclosure and 16 for noIonoCorr. Those two are correct, but the other implicit members are left to be counted by hand, and a miscount is just what the noSignalMatch note seems to be.

These numbers matter because they are status codes, not arbitrary labels. Elsewhere in the program the elevation cutoff reader casts an integer from the message straight to eSatSystem, and observation status and tracking state are probably decoded in the same way. With such a cast, a wrong member value raises no exception and no compiler message. The satellite simply gets the wrong status, which matters when the status decides whether an observation is left out of positioning.

Two inputs show what changes and what does not. Casting 23 to eObsStatus gives obsb1 under the present lines, although the note says 23 is skipped; under the new lines it still gives obsb1, and the declaration reads obsb1 = 23 with a note that only 24 is skipped. Now suppose a maintainer puts one new name between obsb2 and obsb1. At present obsb1 silently becomes 24, and 23 decodes to the new name. With the values written out, obsb1 stays 23. An unnumbered newcomer would then also evaluate to 23, a clash that is easy to see because the next line states the number.

The clash can also happen today without any visible sign. Two names inserted after elevationError would push obsl2 from 13 to 15, the same value as unknown. C# accepts two enum members with one value, so that compiles. Written-out values do not forbid duplicates, but they confine the damage to the name being added and leave its neighbours alone.

The smallest remedy would be to change "23 and 24" to "24" and stop there. I don't think that is enough, because it repairs one sentence and keeps the counting that probably produced it. Listing more computed values in the comment on good would be worse still, since those are copies that can drift from the code. The file already writes numbers out for members such as elevationError, unknown and na, so giving the rest the same form follows its own style and needs no new type or helper.

The comments need care as well. The text on good is a documentation summary, so an editor shows a remark about misclosure and noIonoCorr as the description of good. The same goes for the remark on noSignalMatch. Once each value is explicit, the sentence about implicit values restarting is no longer true either. I replace both with ordinary comments: one at the top of the enum body giving the numbering rule, and a short one where 24 is missing. The descriptions at the ends of the lines keep their wording.

eTrackState has the same weakness, though no false statement. idle to PLL count from 0 to 4, chnlSteer, FLL and chnlAlign are fixed at 6, 7 and 9, and codeSearch and aidPLL follow as 10 and 11. The jumps over 5 and 8 are easy to miss when most of the members carry no number. I write out the remaining ones and state the two gaps. Leaving this enum alone would keep the same trap for anyone adding a state.

Since no value moves, existing casts, comparisons and switches should behave as before, and assemblies compiled against the old constants still agree. A test should pin the numbers themselves, above all those that were implicit: obsl2 as 13, obsb1 as 23, supplementary as 26, noAmbiguity as 102, PLL as 4 and aidPLL as 11. It should also check that 24 is not defined in eObsStatus, that 5 and 8 are not defined in eTrackState, and that no two members of either enum share a value.

@@ -10,38 +10,35 @@
     // Enumerator TYPES
     public enum eObsStatus
     {
-        /// <summary>
-        /// Implicit values restart after each explicit one. misclosure is 7 and noIonoCorr is 16.
-        /// </summary>
-        good,                   // This observation has no known problems
-        badHealth,              // The SVs health indicates a problem with this observation
-        oldephemeris,           // A parameter used in the creation of this observation was over 30 minutes or 4 hours old
+        // Each value is a status code and is written out, so that adding or moving a member
+        // cannot renumber the others. Keep the gaps in the numbering.
+        good = 0,               // This observation has no known problems
+        badHealth = 1,          // The SVs health indicates a problem with this observation
+        oldephemeris = 2,       // A parameter used in the creation of this observation was over 30 minutes or 4 hours old
         elevationError = 6,     // This SVs elevation is lower than the set PVT Elevation Masks, SET PVTELEVMASK and SET SATELLITECONFIG.  (SetSatelliteConfig in SOL_BioSatInfo)
-        misclosure,             // This observation has too much of a range residual
-        noDiffCorr,             // No corresponding correction in the Base Station data
-        noEphemeris,            // No ephemeris information for this SV
-        invalidIode,            // Different ephemeris data sets are being used for correction data and the PVT ephemeris
-        lockedOut,              // The SV is locked out
-        lowPower,               // The signal power is too low with too much message degradation
-        obsl2,                  // This observation is of the secondary frequency
+        misclosure = 7,         // This observation has too much of a range residual
+        noDiffCorr = 8,         // No corresponding correction in the Base Station data
+        noEphemeris = 9,        // No ephemeris information for this SV
+        invalidIode = 10,       // Different ephemeris data sets are being used for correction data and the PVT ephemeris
+        lockedOut = 11,         // The SV is locked out
+        lowPower = 12,          // The signal power is too low with too much message degradation
+        obsl2 = 13,             // This observation is of the secondary frequency
         unknown = 15,
-        noIonoCorr,             // Ionospheric correction is unavailable or unknown
-        notUsed,                // Internally excluded
-        obsl1,                  // This observation is of the primary frequency
-        obse1,                  // Galileo ranging observation in the primary frequency
-        obsl5,                  // GPS ranging observation in the SPS primary frequency
-        obse5,                  // Galileo ranging observation in the ALT-BOC carrier
-        obsb2,                  // This observation is of the 3rd frequency.
-        obsb1,                  // BEIDOU ranging observation in the primary frequency.
-        /// <summary>
-        /// Explicit because values 23 and 24 are skipped.
-        /// </summary>
+        noIonoCorr = 16,        // Ionospheric correction is unavailable or unknown
+        notUsed = 17,           // Internally excluded
+        obsl1 = 18,             // This observation is of the primary frequency
+        obse1 = 19,             // Galileo ranging observation in the primary frequency
+        obsl5 = 20,             // GPS ranging observation in the SPS primary frequency
+        obse5 = 21,             // Galileo ranging observation in the ALT-BOC carrier
+        obsb2 = 22,             // This observation is of the 3rd frequency.
+        obsb1 = 23,             // BEIDOU ranging observation in the primary frequency.
+        // Only 24 is skipped here.
         noSignalMatch = 25,     // signal is not in the currently selected signal combination.
-        supplementary,          // carrier phase observation with only supplementary correction had been applied (SBAS L5, QZSS L5, Galileo E5b,alt-BOC)
+        supplementary = 26,     // carrier phase observation with only supplementary correction had been applied (SBAS L5, QZSS L5, Galileo E5b,alt-BOC)
         na = 99,                // not using any measurements for this SV (disqualified due to satellite mask angles or QZSS)
         badIntegrity = 100,     // SV satellite is marked as unhealthy
-        lossOfLock,             // loss of lock of SV (this indicator becomes a cycle reset in future)
-        noAmbiguity             // cycle reset (no ambiguity resolved for this integer Carrier phase obseravtion)
+        lossOfLock = 101,       // loss of lock of SV (this indicator becomes a cycle reset in future)
+        noAmbiguity = 102       // cycle reset (no ambiguity resolved for this integer Carrier phase obseravtion)
     };
 
     /// <summary>
@@ -82,16 +79,17 @@
     // Enumerator TYPES
     public enum eTrackState
     {
-        idle,
-        skySearch,
-        wideBandPullIn,
-        narrowBandPullIn,
-        PLL,
+        // Status codes, so every value is written out. 5 and 8 are skipped.
+        idle = 0,
+        skySearch = 1,
+        wideBandPullIn = 2,
+        narrowBandPullIn = 3,
+        PLL = 4,
         chnlSteer = 6,
         FLL = 7,
         chnlAlign = 9,
-        codeSearch,
-        aidPLL,
+        codeSearch = 10,
+        aidPLL = 11,
     };
 
     /// <summary>
